Several rules in the photo layout contour code are written out more than once. Whether a vertex matters when a corner is rounded is one very long condition that keeps looking up the same neighbours. Reading points from straight path segments is spelled out in two readers, contour validity is tested in two passes with the same check, and the rounding that recognises touching points appears twice. Each copy can drift from its twin, and the long condition is hard to review. State each rule once, in readable form, with every result, exception and message unchanged.

The worst spot is the vertex filter in RoundCorner. Its rule is simple: keep the chosen vertex, keep anything that carries or ends an arc, keep reversals and measurable bends. The condition, however, is a single line in which the previous vertex is computed by modular index over and over, and the incoming and outgoing vectors are rebuilt for the dot product, the cross product and both lengths. A wrong sign or offset in one of those repetitions would be very hard to spot, and the comment above has to carry the whole explanation.

The other repetitions are smaller but of the same nature. ReadLineArc and ReadRings both unpack LineSegment and PolyLineSegment by hand. Read runs Validate over the contours to see whether all pass, then runs it again to select those that do. SplitAtContacts rounds coordinates to 7 decimals when it builds a key and once more when it takes keys out of the dictionary. That last pair matters most for correctness: if only one of the two precisions were changed, removal would miss its keys and stale positions would stay behind.

For the filter I want a private predicate, IsShapeVertex, which takes the outline and a position. It names the neighbours and the two edge vectors once, returns early for arcs, and ends with the direction and bend test. The chosen index stays in the lambda, because being chosen is a matter for the rounding operation and says nothing about the vertex's shape. I could introduce locals inside a multi-line lambda instead, but that leaves a block of geometry in the middle of RoundCorner, where a named question reads better.

The numerical behaviour has to stay identical, so I keep the comparisons as they are: the dot product is tested with less than or equal to zero, and the absolute cross product must be strictly greater than 1e-8 times the incoming length times the outgoing length, multiplied in that order. I do not normalise the vectors first. A repeated point gives a zero-length edge, and normalising that would divide by zero, whereas today its dot product is 0 and the vertex is simply kept.

Take an outline (0,0), (5,0), (10,0), (10,10), (0,10) without arcs, with index 2 chosen. At (5,0) both edge vectors are (5,0), so the dot product is 25 and the cross product is 0, which is not above the threshold of 2.5e-7; the point drops out both before and after. At (10,0) the vertex is kept because it is chosen, and its index is then found again as 1 by position. If index 1 is chosen instead, the collinear point survives only through the position comparison, which is why that comparison must not get lost.

For the segments I want one helper, StraightPoints, that yields the points of a line or polyline segment and null for any other type. The null is deliberate. ReadLineArc has to tell a straight segment from one that still needs the arc test or leads to returning null, while ReadRings ignores anything that is not straight. An empty sequence for unknown segments would make ReadLineArc silently accept a Bézier segment as if it contributed nothing, so the two cases must remain distinguishable. A polyline with no points still counts as straight and adds no vertex, as it does now.

I leave the two local Add functions separate. They look alike, but the one in ReadRings uses a distance of .01 and stores no bulge, while the one in ReadLineArc is also handed a bulge and works alongside the previous point that the arc's chord needs. Merging them would take parameters for all of that and would hide more than it saves. The shared part is really only where the points come from.

In Read, one selection of the valid contours is enough. If exterior is false, that selection is the answer. If it is true, the selection is the answer exactly when it has as many entries as the contours, since then nothing was rejected. An empty input gives 0 equal to 0 and returns an empty array, so the separate length test is no longer needed. With three rings of which one is invalid, the interior call returns the two valid ones, and the exterior call goes on to rebuild from the outline, both as today.

There is a small shift in cost. All stops at the first invalid contour, whereas the selection always looks at every one, so an exterior read with an early invalid ring validates a few more rings before rebuilding. An interior read with an invalid ring saves the repeated pass. I accept that trade, because the rebuild itself involves outlining and flattening and probably outweighs it. Callers use both modes of Read, so I care more that the order and content of the result stay put.

In SplitAtContacts the rounding moves into a static local function, ContactKey, used for both insertion and removal. Once that exists, the backwards index loop has no purpose: it only deletes dictionary entries, and their order does not matter. Walking chain.Skip(previous + 1) covers the same vertices. It must still happen before RemoveRange, and the shared vertex at previous must keep its key.

As a check, let the chain be A, P, B, C, D when P comes back. Then previous is 1 and count is 4, so the loop P, B, C, D is emitted, the keys of B, C and D go, and A, P remain. The new walk skips two entries and visits B, C and D. If a point repeats immediately, count is 1, nothing is emitted, the walk is empty and RemoveRange removes zero entries.

Tests should pin these behaviours rather than the helpers: rounding a corner next to a collinear point, choosing the collinear point itself and getting the exception about a corner that cannot be rounded, ReadLineArc giving the same contour for line and polyline input and null for a Bézier segment, Read with a mix of valid and invalid rings in both modes, and an exterior that touches itself at one point. All of them should hold before and after, since no signature, message or tolerance moves.

@@ -9,10 +9,8 @@
     internal static ClosedPolyline RoundCorner(ClosedPolyline outline, int index, double radius)
     {
         var corner = outline.Vertices[index].Position;
-        // Keeps the chosen vertex plus every vertex that carries or ends an arc, reverses
-        // direction, or bends measurably, so collinear interior points drop out and the corner's
-        // neighbours are the real edge ends.
-        var vertices = outline.Vertices.Where((vertex, position) => position == index || vertex.Bulge is not 0 || outline.Vertices[(position + outline.Vertices.Count - 1) % outline.Vertices.Count].Bulge is not 0 || Vector.Multiply(vertex.Position - outline.Vertices[(position + outline.Vertices.Count - 1) % outline.Vertices.Count].Position, outline.Vertices[(position + 1) % outline.Vertices.Count].Position - vertex.Position) <= 0 || Math.Abs(Vector.CrossProduct(vertex.Position - outline.Vertices[(position + outline.Vertices.Count - 1) % outline.Vertices.Count].Position, outline.Vertices[(position + 1) % outline.Vertices.Count].Position - vertex.Position)) > 1e-8 * (vertex.Position - outline.Vertices[(position + outline.Vertices.Count - 1) % outline.Vertices.Count].Position).Length * (outline.Vertices[(position + 1) % outline.Vertices.Count].Position - vertex.Position).Length).ToList();
+        // Collinear interior points drop out, so the corner's neighbours are the real edge ends.
+        var vertices = outline.Vertices.Where((_, position) => position == index || IsShapeVertex(outline, position)).ToList();
         // The index shifts after filtering, so it is found again by position; the chosen vertex is
         // always kept.
         index = vertices.FindIndex(vertex => vertex.Position == corner);
@@ -48,6 +46,30 @@
         return result;
     }
 
+    // True for a vertex that carries or ends an arc, reverses direction, or bends measurably;
+    // false for a collinear point inside a straight edge.
+    private static bool IsShapeVertex(ClosedPolyline outline, int position)
+    {
+        var count = outline.Vertices.Count;
+        var vertex = outline.Vertices[position];
+        var previous = outline.Vertices[(position + count - 1) % count];
+        if (vertex.Bulge is not 0 || previous.Bulge is not 0) return true;
+
+        var incoming = vertex.Position - previous.Position;
+        var outgoing = outline.Vertices[(position + 1) % count].Position - vertex.Position;
+        return Vector.Multiply(incoming, outgoing) <= 0
+            || Math.Abs(Vector.CrossProduct(incoming, outgoing)) > 1e-8 * incoming.Length * outgoing.Length;
+    }
+
+    // The end points of a straight segment, or null when the segment is not straight, so callers
+    // can tell an unsupported segment from an empty one.
+    private static IEnumerable<Point>? StraightPoints(PathSegment segment) => segment switch
+    {
+        LineSegment line => new[] { line.Point },
+        PolyLineSegment lines => lines.Points,
+        _ => null
+    };
+
     /// <summary>Liest eine geschlossene Figur aus Linien und Kreisbögen als Kontur mit exakten Bögen.</summary>
     internal static ClosedPolyline? ReadLineArc(PathGeometry path, Matrix transform)
     {
@@ -63,10 +85,8 @@
         var previous = figure.StartPoint;
         foreach (var segment in figure.Segments)
         {
-            if (segment is LineSegment line)
-                Add(line.Point, 0);
-            else if (segment is PolyLineSegment lines)
-                foreach (var point in lines.Points)
+            if (StraightPoints(segment) is { } points)
+                foreach (var point in points)
                     Add(point, 0);
             else if (segment is ArcSegment { Size.Width: > 0 } arc && orthogonal && Math.Abs(arc.Size.Width - arc.Size.Height) < 1e-8)
             {
@@ -101,12 +121,11 @@
     internal static IReadOnlyList<ClosedPolyline> Read(Geometry outline, double tolerance, bool exterior = false)
     {
         var contours = ReadRings(outline.GetFlattenedPathGeometry(tolerance, ToleranceType.Absolute)).ToArray();
-        if (contours.Length == 0 || contours.All(contour => contour.Validate(out _)))
-            return contours;
-
-        // Interior contours are never rebuilt; only the valid ones are returned.
-        if (!exterior)
-            return contours.Where(contour => contour.Validate(out _)).ToArray();
+        var valid = contours.Where(contour => contour.Validate(out _)).ToArray();
+        // Interior contours are never rebuilt; only the valid ones are returned. Exterior contours
+        // are rebuilt only when at least one of them is invalid.
+        if (!exterior || valid.Length == contours.Length)
+            return valid;
 
         // The stroked outline of the shape yields clean border rings, which are then split where
         // they touch themselves.
@@ -134,10 +153,7 @@
             if (!figure.IsClosed || !figure.IsFilled) continue;
             var vertices = new List<ContourVertex> { new(transform.Transform(figure.StartPoint), 0) };
             foreach (var segment in figure.Segments)
-            {
-                if (segment is LineSegment line) Add(line.Point);
-                else if (segment is PolyLineSegment lines) foreach (var point in lines.Points) Add(point);
-            }
+                foreach (var point in StraightPoints(segment) ?? []) Add(point);
 
             // Drops a closing point that repeats the start, so the closure is implied rather than
             // stored twice.
@@ -160,20 +176,20 @@
         Dictionary<Point, int> positions = [];
         foreach (var vertex in contour.Vertices.Append(contour.Vertices[0]))
         {
-            // Rounding to 7 decimals lets positions that meet again be found as equal keys.
-            var key = new Point(Math.Round(vertex.Position.X, 7), Math.Round(vertex.Position.Y, 7));
+            var key = ContactKey(vertex);
             // When a position comes back, the vertices since its first visit form a loop; loops of
             // three or more are emitted, and the loop is cut out of the chain so tracing continues
             // from the shared point.
             if (!positions.TryGetValue(key, out var previous)) { positions.Add(key, chain.Count); chain.Add(vertex); continue; }
             var count = chain.Count - previous;
             if (count >= 3) yield return new(chain.GetRange(previous, count));
-            for (var position = chain.Count - 1; position > previous; position--)
-            {
-                var removed = chain[position].Position;
-                positions.Remove(new(Math.Round(removed.X, 7), Math.Round(removed.Y, 7)));
-            }
+            foreach (var removed in chain.Skip(previous + 1))
+                positions.Remove(ContactKey(removed));
             chain.RemoveRange(previous + 1, count - 1);
         }
+
+        // Rounding to 7 decimals lets positions that meet again be found as equal keys.
+        static Point ContactKey(ContourVertex vertex) =>
+            new(Math.Round(vertex.Position.X, 7), Math.Round(vertex.Position.Y, 7));
     }
 }
